The first time the fief detail panel opens, its three tax sliders get their stored rates before they get their allowed range. A rate outside whatever range the slider starts with is cut down, so the knob disagrees with the percentage beside it, and the next slider the player moves saves the cut-down rates of the others too. Please rework the tax slider part so that knobs, labels and stored rates agree from the first opening, and moving one slider leaves the other two rates alone. The stored format, texts, layout and limits stay as they are.

The tax block of this panel has three rows, TaxA, TaxB and TaxC, each with a Slider and a Name label. The rates live in Fengdi_now[FengdiIndex][2] as three integers joined by '|'. TaxShow pushes them into the sliders and labels, and TaxBiliChange floors the slider values and writes them back. The sliders are therefore both the display and the source of the next save, so a wrong knob soon becomes wrong data.

The cause of the trouble is order. The limits from Mainload.AllTaxdata are set in initShow, and initShow is called from Start. The comment in Start already says that it runs after the first OnEnable. The first fill happens while the panel is being enabled, so at that moment the sliders still carry whatever range the scene gives them. Unity clamps a value on assignment, and widening maxValue afterwards does not bring the lost value back.

Take a slider with Unity's default range of 0 to 1 and a stored "30|20|5". At present the first TaxShow leaves all three knobs at 1 while the labels read 30%, 20% and 5%, because the labels come from the stored string. initShow then raises the maxima, but the knobs stay at 1. If the player drags the second slider to 25.4, TaxBiliChange reads all three and stores "1|25|1". Two rates that nobody touched are gone.

With the limits in place before the fill, and assuming AllTaxdata allows at least those rates, the same opening puts the knobs at 30, 20 and 5. The same drag then stores "30|25|5". Whether the damage shows today depends on the range saved in the scene: with 0 to 100 there, ordinary rates probably survive. The panel should not rely on that when the proper limits are already in the data.

Awake is the right moment for the limits, since it precedes the first OnEnable of the same component and runs only once. Setting them on every OnEnable would also work, but it would repeat something that does not vary between openings. Calling all of initShow earlier would move the text setup as well, which has no ordering problem. So only the slider limits move, and the texts stay in Start.

This does make Awake depend on Mainload.AllTaxdata. The panel reads other Mainload lists as it is enabled, immediately after Awake, so the data is probably loaded by then. It is still worth checking that AllTaxdata is filled no later than those lists. If a limit is not an integer, int.Parse throws as it does now, only a little earlier.

The second awkward point is the isTaxShowEnd flag. It is cleared only in OnEnableShow, so it protects the fill on opening but not the redraw after a change. TaxBiliChange calls TaxShow with the flag still true, and TaxShow assigns slider values, which raises their change events again. The scene probably wires those events to TaxBiliChange, given how the flag is used.

Suppose the first slider accepts fractions and is dragged to 10.7 while the others hold 20 and 5. Today "10|20|5" is stored, then TaxShow snaps the knob from 10.7 to 10. That raises another event, and a nested TaxBiliChange stores the same string and redraws everything before the outer TaxShow finishes. FengdiGetCoins is computed twice for one movement. The result is right, but only because the nested pass happens to agree with the outer one.

I want TaxShow to own the flag: clear it before the first assignment and set it again at the end. The 10.7 drag then still stores "10|20|5" and still snaps the knob to 10, but the event from the snap is ignored and the tax figure is computed once. OnEnableShow no longer has to clear the flag, and the comment on the field has to describe the new rule. SetValueWithoutNotify is an alternative, but the flag already exists for exactly this purpose, and other listeners on the sliders, if there are any, keep getting their events.

The order problem was easy to miss partly because every slider operation is written out three times with long Find chains, in initShow, initSize, TaxBiliChange and TaxShow. I prefer a small private class for one row, holding the label, the slider and the row index, over moving three pairs of lines and leaving the rest. Limits, sizes, display and reading then each have one definition, and the panel loops over the rows. The index is the same number in AllTaxdata, AllText.Text_Tax and the stored string, so it is the only thing a row needs besides its transform.

The class can stay nested and private, since nothing outside the panel needs it. The sibling panel calls only LawShow on this component, and that method is not involved. TaxBiliChange keeps its name, its public access and its empty parameter list, because a scene event can refer to it by name. Making it take the moved slider would allow saving one field alone, but it would require rewiring the scene, and it is unnecessary once every knob holds its true rate.

Layout has to come out exactly as before. Language 0 keeps font size 18 and sliders of 210 by 20, and every other language keeps 16 and 170 by 20. The Tax block keeps its two positions. The label keeps the "@: $%" pattern and still takes its number from the stored text and not from the knob, so existing rates are displayed in the same characters.

One case deliberately stays. If a stored rate is above the limit in AllTaxdata, the knob stops at the limit while the label shows the stored number, and the next change saves the limited value. With a limit of 50 and a stored 60, the knob sits at 50 and the label says 60%. Rewriting saved data merely because the panel was opened would be a new rule, and nothing here asks for it. Likewise, a stored string with fewer than three fields, or a field that is not an integer, still throws while the rows are shown.

A test should start with a scene range narrower than the stored rates, open the panel for the first time and check that all three knobs match the stored string and that the string is unchanged. It should then move one slider and check that only that field differs. A second case should drag to a fractional value and check for the floored rate in the knob, the label and the stored string. A third should close the panel, switch to another fief, open it again and confirm that filling the sliders writes nothing to either fief. Checking both language layouts once covers the loops in initSize.

@@ -26,10 +26,19 @@
     float NongYeNum;
     float ShangYeNum;
     /// <summary>
-    /// Cleared before TaxShow sets slider values, so TaxBiliChange does not save values while the
-    /// sliders are being filled; only OnEnableShow sets it back to false.
+    /// False until TaxShow has filled the sliders once, and again during every later fill, so
+    /// TaxBiliChange does not save values that the panel itself puts into the sliders.
     /// </summary>
     bool isTaxShowEnd;
+
+    /// <summary>
+    /// Children of AllTaxBili, in the order of the fields in the stored "a|b|c" string.
+    /// </summary>
+    static readonly string[] TaxRowNames = new string[] { "TaxA", "TaxB", "TaxC" };
+    /// <summary>
+    /// One entry per name in TaxRowNames; built in Awake.
+    /// </summary>
+    TaxRow[] TaxRows;
 
     GameObject PerLawA;
 
@@ -37,13 +46,21 @@
     {
         // Button prefab loaded once from Resources and cloned for each row in LawShow.
         PerLawA = (GameObject)Resources.Load("PerLawBT");
+        // The limits must be set before the first OnEnable fills the sliders: a Slider clamps each
+        // value to the range it has at that moment.
+        TaxRows = new TaxRow[TaxRowNames.Length];
+        for (int i = 0; i < TaxRowNames.Length; i++)
+        {
+            TaxRows[i] = new TaxRow(transform.Find("AllTaxBili").Find(TaxRowNames[i]), i);
+            TaxRows[i].SetLimit();
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
         // Start runs once, after the first OnEnable, so wiring and layout are not redone on later
-        // opens.
+        // opens. Slider limits would come too late here; Awake sets them.
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
         transform.Find("ChangeLawBT").GetComponent<Button>().onClick.AddListener(ChangeLawBT);
         initSize();
@@ -66,15 +83,6 @@
         transform.Find("Tax").Find("Tip").GetComponent<Text>().text = AllText.Text_UIA[109][Mainload.SetData[4]];
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[110][Mainload.SetData[4]];//丨征税比例丨
         transform.Find("ChangeLawBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[111][Mainload.SetData[4]];//规定丨
-        //滑块数据
-        transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<Slider>().minValue = 0;
-        transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<Slider>().minValue = 0;
-        transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<Slider>().minValue = 0;
-        // Slider rows 0, 1 and 2 of AllTaxdata give the upper limits for TaxA, TaxB and TaxC;
-        // int.Parse throws if field 0 is not an integer.
-        transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<Slider>().maxValue = int.Parse(Mainload.AllTaxdata[0][0]);
-        transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<Slider>().maxValue = int.Parse(Mainload.AllTaxdata[1][0]);
-        transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<Slider>().maxValue = int.Parse(Mainload.AllTaxdata[2][0]);
     }
 
     void initSize()
@@ -84,22 +92,18 @@
         if (Mainload.SetData[4] == 0)
         {
             transform.Find("Tax").localPosition = new Vector3(-290, 260, 0);
-            transform.Find("AllTaxBili").Find("TaxA").Find("Name").GetComponent<Text>().fontSize = 18;
-            transform.Find("AllTaxBili").Find("TaxB").Find("Name").GetComponent<Text>().fontSize = 18;
-            transform.Find("AllTaxBili").Find("TaxC").Find("Name").GetComponent<Text>().fontSize = 18;
-            transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(210, 20);
-            transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(210, 20);
-            transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(210, 20);
+            for (int i = 0; i < TaxRows.Length; i++)
+            {
+                TaxRows[i].SetSize(18, 210);
+            }
         }
         else
         {
             transform.Find("Tax").localPosition = new Vector3(-234, 260, 0);
-            transform.Find("AllTaxBili").Find("TaxA").Find("Name").GetComponent<Text>().fontSize = 16;
-            transform.Find("AllTaxBili").Find("TaxB").Find("Name").GetComponent<Text>().fontSize = 16;
-            transform.Find("AllTaxBili").Find("TaxC").Find("Name").GetComponent<Text>().fontSize = 16;
-            transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(170, 20);
-            transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(170, 20);
-            transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<RectTransform>().sizeDelta = new Vector2(170, 20);
+            for (int i = 0; i < TaxRows.Length; i++)
+            {
+                TaxRows[i].SetSize(16, 170);
+            }
         }
     }
 
@@ -135,8 +139,6 @@
 
     void OnEnableShow()
     {
-        // Clearing this first keeps TaxBiliChange from saving while TaxShow fills the sliders.
-        isTaxShowEnd = false;
         transform.Find("Name").GetComponent<Text>().text = AllText.Text_AllFengdi[FengdiIndex][Mainload.SetData[4]];
         transform.Find("ZhuangData").GetComponent<Text>().text = AllText.Text_UIA[113][Mainload.SetData[4]].Replace("@", NongZNum.ToString());//丨农庄数量：@丨
         // The totals are divided only for display, because TaxShow passes the raw totals to
@@ -158,23 +160,28 @@
     {
         if (isTaxShowEnd)
         {
-            Mainload.Fengdi_now[FengdiIndex][2] = Mathf.FloorToInt(transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<Slider>().value).ToString() + "|"
-                + Mathf.FloorToInt(transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<Slider>().value).ToString() + "|"
-                + Mathf.FloorToInt(transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<Slider>().value).ToString();
+            string[] BiliData = new string[TaxRows.Length];
+            for (int i = 0; i < TaxRows.Length; i++)
+            {
+                BiliData[i] = TaxRows[i].GetBili().ToString();
+            }
+            Mainload.Fengdi_now[FengdiIndex][2] = string.Join("|", BiliData);
             TaxShow();
         }
     }
 
     void TaxShow()
     {
-        // Fengdi_now[index][2] must hold three integer fields separated by '|'; otherwise Split or
-        // Parse throws.
-        transform.Find("AllTaxBili").Find("TaxA").Find("Slider").GetComponent<Slider>().value = int.Parse(Mainload.Fengdi_now[FengdiIndex][2].Split('|')[0]);
-        transform.Find("AllTaxBili").Find("TaxB").Find("Slider").GetComponent<Slider>().value = int.Parse(Mainload.Fengdi_now[FengdiIndex][2].Split('|')[1]);
-        transform.Find("AllTaxBili").Find("TaxC").Find("Slider").GetComponent<Slider>().value = int.Parse(Mainload.Fengdi_now[FengdiIndex][2].Split('|')[2]);
-        transform.Find("AllTaxBili").Find("TaxA").Find("Name").GetComponent<Text>().text = "@: $%".Replace("@", AllText.Text_Tax[0][Mainload.SetData[4]]).Replace("$", Mainload.Fengdi_now[FengdiIndex][2].Split('|')[0]);
-        transform.Find("AllTaxBili").Find("TaxB").Find("Name").GetComponent<Text>().text = "@: $%".Replace("@", AllText.Text_Tax[1][Mainload.SetData[4]]).Replace("$", Mainload.Fengdi_now[FengdiIndex][2].Split('|')[1]);
-        transform.Find("AllTaxBili").Find("TaxC").Find("Name").GetComponent<Text>().text = "@: $%".Replace("@", AllText.Text_Tax[2][Mainload.SetData[4]]).Replace("$", Mainload.Fengdi_now[FengdiIndex][2].Split('|')[2]);
+        // Setting a slider value raises its change event; with the flag cleared, TaxBiliChange
+        // ignores the events that come from this fill.
+        isTaxShowEnd = false;
+        // Fengdi_now[index][2] must hold three integer fields separated by '|'; otherwise the
+        // index or Parse throws.
+        string[] BiliData = Mainload.Fengdi_now[FengdiIndex][2].Split('|');
+        for (int i = 0; i < TaxRows.Length; i++)
+        {
+            TaxRows[i].Show(BiliData[i]);
+        }
         // The tax figure is computed from the totals, not the displayed averages.
         transform.Find("Tax").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[117][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(FormulaData.FengdiGetCoins(FengdiIndex, RenNum, NongYeNum, ShangYeNum)));//丨当前税收：@丨
         isTaxShowEnd = true;
@@ -225,4 +232,50 @@
         Mainload.isFengdiPanelOpen = false;
     }
 
+    /// <summary>
+    /// One tax row under AllTaxBili: a Name label and the Slider that sets the rate.
+    /// </summary>
+    class TaxRow
+    {
+        /// <summary>
+        /// Row in AllTaxdata and Text_Tax, and position of the rate in the stored "a|b|c".
+        /// </summary>
+        int TaxIndex;
+        Text NameText;
+        Slider BiliSlider;
+
+        public TaxRow(Transform row, int index)
+        {
+            TaxIndex = index;
+            NameText = row.Find("Name").GetComponent<Text>();
+            BiliSlider = row.Find("Slider").GetComponent<Slider>();
+        }
+
+        public void SetLimit()
+        {
+            // Field 0 of the AllTaxdata row is the upper limit; int.Parse throws if it is not an
+            // integer.
+            BiliSlider.minValue = 0;
+            BiliSlider.maxValue = int.Parse(Mainload.AllTaxdata[TaxIndex][0]);
+        }
+
+        public void SetSize(int fontSize, float sliderWidth)
+        {
+            NameText.fontSize = fontSize;
+            BiliSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(sliderWidth, 20);
+        }
+
+        public void Show(string bili)
+        {
+            // The label shows the stored text, not the slider value.
+            BiliSlider.value = int.Parse(bili);
+            NameText.text = "@: $%".Replace("@", AllText.Text_Tax[TaxIndex][Mainload.SetData[4]]).Replace("$", bili);
+        }
+
+        public int GetBili()
+        {
+            return Mathf.FloorToInt(BiliSlider.value);
+        }
+    }
+
 }
